The live progress display of a migration run misreports what happened. A stage that starts and ends between two screen updates never gets its bar started while the run goes on. Worse, when a run ends in an exception, every stage is marked "not run" at zero, including those that finished and the one that was working, and the outcome panel does not say how far the run got. Every started stage should show up, and after a failure the display should tell finished, interrupted and untouched stages apart, with the panel naming the place. Successful runs should end as they do today.

The progress display depends on a single string. The callback given to `RunAsync` overwrites `current`, and the polling loop copies it into `next` roughly every 250 ms. If it differs from `shown`, the old bar is filled and the new one is started. That keeps UI work out of the callback, which is sensible, but a single slot only remembers the latest name. Whatever the orchestrator reported between two polls and then replaced is gone.

Take three stages, where the second is tiny. At one poll `shown` is the first stage. Before the next poll the callback stores the second name and then the third. The loop reads the third, fills the first bar, starts the third and never touches the second. That bar stays unstarted at 0 of 1 while later stages advance below it. On a successful run the final pass corrects it, but until then the screen claims that a stage was passed over.

The second weakness is more serious, because it is what remains on screen after a failure. When the run throws, `failure` takes the exception and `results` stays the empty list. The final pass looks each stage up in `results`, finds nothing for any of them, and writes "not run" with a value of zero. So a stage that finished, the stage that blew up and a stage that was never reached all look the same.

Concretely, say five stages are selected and the third throws after the display has shown 120 done of 500 read. Under the present lines all five bars end at zero with "not run", and the 120 of 500 that was on screen a moment earlier is wiped. The panel then shows only the generic sentence and the exception message. A message such as a dropped connection gives no hint of the stage, so the user learns nothing about where to look.

Both problems have the same root: the UI does not remember which stages started. So the fix is to record that properly. I replace the `current` slot with a `ConcurrentQueue<string>`; the callback enqueues and the UI side dequeues until it is empty. Names arrive in order and none can be overwritten. The concurrent type matters because the callback may run on a different thread from the loop, and it needs one extra using directive.

One alternative is simply polling faster. That narrows the window without closing it, since a stage with no rows can pass in almost no time, and it does nothing for the failure case. Another is to touch the bars directly from the callback, but the existing comment deliberately keeps all UI changes in the loop, and I would rather keep that separation than rely on what happens when two sides update the same tasks.

I also considered rebuilding `results` from the live `StageResult.Current` values when the run throws, so the results table could be printed too. I decide against it. The live object is only sampled at polls, so quick stages would be missing or incomplete, and the same list goes on to the report. Partial numbers presented as results would swap one misleading picture for another. The names of started stages are reliable, and they are enough to answer the question.

The body of the loop becomes a local function, `Refresh`, which drains the queue and then applies the live counts exactly as before. Having it as a function lets me call it once more after the loop ends. That last call is needed: `Task.WhenAny` wakes as soon as the run finishes, and the loop condition then exits without looking at names reported since the previous poll. Without it, a stage that starts and throws straight away would still be taken for one that never started.

While draining, each name is added to a `reached` list declared outside the progress lambda, because the outcome message needs it afterwards. I keep the guard against a repeat of the shown stage, so a name reported twice in a row does not produce a second entry. I also clear the indeterminate flag on a bar when it is filled, so a stage that never reported any rows is left as a plain full bar.

In the final pass, a stage with a result is treated just as today, so a successful run and a run stopped on record errors end with the same bars and labels. A stage without a result now falls into one of three cases. If it is not in `reached`, it keeps "not run" and zero. If it is the last one shown, it keeps its bar and last live counts and gets "stopped here". Otherwise it is labelled "finished", with the bar that `Refresh` already filled.

With the five-stage example, the first two bars now end full and marked "finished", the third stays at 120 of 500, or a slightly newer count if the last refresh finds one, and is marked "stopped here", and the last two say "not run". For finished stages I rebuild the label from the title instead of keeping the live text, since the last sampled counts can lag behind what the stage really did.

The panel keeps its first sentence and the exception message, and gains a line such as: Stopped at stage 3 of 5, followed by the title. If `reached` is empty, for example because a connection could not be opened, it says the run failed before the first stage started. The whole message goes on through the existing code, and the title lookup falls back to the raw name in the same way as the stop message does.

One edge remains imprecise. If every stage completes and the exception comes from a final step such as the commit, the last stage is the one marked as stopped. The callback only announces starts, so the UI cannot separate the two; the exception text normally makes it clear, and pointing at the last started stage is still far closer than "not run". I also assume a stage has ended once the next is announced, which is probably how the orchestrator works and is what the present bar filling already relies on.

The entry points do not move: the customer menu still calls `RunMigrationAsync` with a profile and a `dryRun` flag. A test should pin down three runs with a fake set of stages: two names reported back to back, where both bars are started; a throw in the middle stage, giving one finished, one stopped and one untouched; and a throw before any name is reported, which must leave every bar at "not run". A normal run should also be checked to end with the same labels as now.

@@ -3,9 +3,10 @@
  * database, the new MySQL database and the MigrationIdMap table, and shows them in a table. The
  * user picks stages, and any missing dependencies are added. After the existing-data choices and a
  * confirmation, the orchestrator runs behind a live progress display. Progress is polled: the
- * orchestrator reports the current stage name through a callback and its counts through
- * StageResult.Current, and the UI loop reads both every 250 ms. Afterwards it prints a results
- * table and an outcome panel, writes a report, and saves the run time and result on the profile.
+ * orchestrator reports each stage it starts through a callback, which queues the name, and its
+ * counts through StageResult.Current. The UI loop reads both every 250 ms. Afterwards it prints a
+ * results table and an outcome panel, writes a report, and saves the run time and result on the
+ * profile.
  */
 using Dapper;
 using FiscalMigrationTool.Config;
@@ -13,6 +14,7 @@
 using MySqlConnector;
 using Spectre.Console;
 using Spectre.Console.Rendering;
+using System.Collections.Concurrent;
 
 namespace FiscalMigrationTool.Ui;
 
@@ -257,6 +259,10 @@
         AnsiConsole.MarkupLine("[grey]Keep this window open. If you close it or press Ctrl+C, nothing is saved.[/]\n");
 
         var results = new List<StageResult>();
+        // The names of the stages that have started, in order. Unlike results, it is also filled
+        // when the run throws, so the final bars and the outcome message can tell how far the run
+        // got.
+        var reached = new List<string>();
         Exception? failure = null;
         var started = DateTime.Now;
         // The display is not cleared afterwards, so the final bars stay on screen above the
@@ -271,27 +277,30 @@
                 // it read.
                 var tasks = stages.ToDictionary(s => s.StageName,
                     s => ctx.AddTask(Markup.Escape(s.Title), autoStart: false, maxValue: 1));
-                string? current = null, shown = null;
-
-                // The callback only stores the stage name; all UI changes happen in the polling
-                // loop below.
-                var run = orchestrator.RunAsync(name => current = name);
-                while (!run.IsCompleted)
-                {
-                    // Current is read once so the comparison and the updates use the same name
-                    // even if the callback changes it meanwhile.
-                    var next = current;
-                    if (next is not null && next != shown)
-                    {
+                // A queue rather than a single variable, so a stage that starts and ends between
+                // two polls is not overwritten by the next one.
+                var startedStages = new ConcurrentQueue<string>();
+                string? shown = null;
+
+                // Brings the bars up to date with the stages started so far and the live counts.
+                void Refresh()
+                {
+                    // Takes every name queued since the last call, oldest first. With A shown and
+                    // B and C queued, A and B end up filled and C is the one running.
+                    while (startedStages.TryDequeue(out var next))
+                    {
+                        if (next == shown) continue;
                         if (shown is not null)
                         {
                             // When a new stage starts, the previous stage's bar is filled to its
                             // maximum.
+                            tasks[shown].IsIndeterminate = false;
                             tasks[shown].Value = tasks[shown].MaxValue;
                         }
 
                         tasks[next].StartTask();
                         tasks[next].IsIndeterminate = true;
+                        reached.Add(next);
                         shown = next;
                     }
 
@@ -307,27 +316,54 @@
                         task.Value = Math.Min(r.Done, r.Read);
                         task.Description = StageLabel(StageCatalog.Find(shown), r);
                     }
+                }
+
+                // The callback only queues the stage name; all UI changes happen in Refresh, which
+                // is called from here.
+                var run = orchestrator.RunAsync(name => startedStages.Enqueue(name));
+                while (!run.IsCompleted)
+                {
+                    Refresh();
 
                     // Wakes every 250 ms, or as soon as the run finishes.
                     await Task.WhenAny(run, Task.Delay(250));
                 }
+
+                // The loop ends without looking at stages that started after its last poll, so
+                // they are picked up here. Otherwise a stage that failed at once would look as if
+                // it had never started.
+                Refresh();
 
                 // Awaiting rethrows the orchestrator's exception. It is kept in failure, and
                 // results stays the empty list.
                 try { results = await run; }
                 catch (Exception ex) { failure = ex; }
 
-                // Stages without a result show "not run" at zero. The others are filled, with a
-                // maximum of at least 1 so a stage that read nothing still shows full.
+                // Stages with a result are filled, with a maximum of at least 1 so a stage that
+                // read nothing still shows full. When the run threw there are no results at all,
+                // and the stages that started are used instead: the last of them is where the run
+                // stopped, the ones before it had finished, and the rest show "not run" at zero.
                 foreach (var s in stages)
                 {
                     var task = tasks[s.StageName];
                     var result = results.FirstOrDefault(x => x.StageName == s.StageName);
                     task.IsIndeterminate = false;
-                    if (result is null)
+                    if (result is null && !reached.Contains(s.StageName))
                     {
                         task.Description = Markup.Escape(s.Title) + " [grey]not run[/]";
                         task.Value = 0;
+                    }
+                    else if (result is null && s.StageName == shown)
+                    {
+                        // The bar and the label keep the last live counts, which show how far the
+                        // stage got.
+                        task.Description += " [red]stopped here[/]";
+                    }
+                    else if (result is null)
+                    {
+                        // Refresh has already filled this bar. The label goes back to the title,
+                        // because the last live counts may be older than the end of the stage.
+                        task.Description = Markup.Escape(s.Title) + " [grey]finished[/]";
                     }
                     else
                     {
@@ -372,7 +408,7 @@
         // A caught exception takes precedence over the orchestrator's outcome. StoppedOnErrors
         // reports the last result in the list, the last stage that ran.
         var (message, colour) = failure is not null
-            ? ("Could not finish — nothing was saved.\n" + failure.Message, "red")
+            ? (FailedMessage(failure, reached, stages.Count), "red")
             : outcome switch
             {
                 MigrationOutcome.Committed =>
@@ -418,6 +454,19 @@
         if (AnsiConsole.Confirm("Open the report now?", !ok))
             OpenInShell(reportPath);
 
+        // Builds the red message for a run that threw: the exception text, then the last stage that
+        // had started. An exception after the last stage, such as a failed commit, also names that
+        // stage, because only the start of a stage is reported.
+        static string FailedMessage(Exception ex, List<string> startedNames, int total)
+        {
+            var text = "Could not finish — nothing was saved.\n" + ex.Message;
+            if (startedNames.Count == 0)
+                return text + "\nIt failed before the first stage started.";
+
+            var last = startedNames[^1];
+            return text + $"\nStopped at stage {startedNames.Count:N0} of {total:N0}: \"{StageCatalog.Find(last)?.Title ?? last}\".";
+        }
+
         // Builds the red stop message from the stage title, or the stage name if Find does not
         // resolve it, and that stage's error count.
         static string StoppedMessage(StageResult bad) =>
